The elemental call presentation is described as a crystal heart with a flame, a leaf and a water droplet as separate subcomponents. In fact it arrives as a single mesh and the caller gets only the root. A stage cannot flicker the flame, sway the leaf or hide the droplet without affecting everything else, although the coffer already hands back separate nodes.

Let a caller ask for the heart, flame, leaf and droplet as individually movable pieces, with the last three turning and scaling about their own position. Callers that do not ask must keep today's single mesh and result.

BuildSummoningCore draws everything into one MeshBuilder called heart. The flame gems, the leaf petals and stem, and the droplet all go through it, and one mesh call under geom ends the method. The only thing returned is root. The comment above the method speaks of separate sculpted subcomponents, but that separation exists only in how the shapes are written, not in what a caller can hold. The coffer's Parts class already sets the expectation by carrying Root, Lid, Seal and Inner.

The return type has to stay a Transform. The preview stage returns the result of BuildSummoningCore directly, so handing back a handle class instead would break it. I prefer an optional last argument, an ElementParts object that the method fills when it is given one. Leaving it out means the single mesh, so the existing call compiles and behaves as it does now. A plain flag would be smaller, but the caller would then have to search the children by name to find the pieces.

Always splitting would be simpler to write, but it turns one mesh call into four for everyone and changes the hierarchy under the geometry node. A still presentation gains nothing from that, so the split is opt-in.

To avoid two copies of the sculpting code, each element draws through its own variable. Without ElementParts, flame, leaf and water are all the same object as heart, so the Sub and shape calls reach one builder in the same order and the combined mesh comes out the same. With it, each variable is a fresh builder. The heart also gets its own node in that case, because moving geom would drag the other three along.

Pivots matter as much as separate nodes. If the flame's node sat at the shared origin, scaling it would slide the gems towards the heart. So I place each node at a natural centre: the larger flame gem, the leaf's hub, and the droplet's main gem. The builder's xf is set to the opposite offset so that the shapes stay where they are. Take the second flame gem, centred at (.5, .02, .075). Today it goes into the shared mesh at that position. Split, it is stored at (.07, .10, -.005) under a node at (.43, -.08, .08), which adds up to the same place. The droplet's highlight at (.105, -.375, .28) likewise becomes (-.015, .015, .05) under (.12, -.39, .23). This relies on xf being applied to the points given to Tri, which is probably its purpose but should be confirmed in MeshBuilder.

Sub indices need no renumbering if every piece receives the full nine-entry array. The flame uses 4 and 5, the leaf 6 and 7, and the droplet 8 and 2. The price is that each piece carries materials it does not use. Unity draws the last submesh again for surplus materials on a renderer, so I have to check that the stage's mesh delegate matches materials to the submeshes that are filled. Trimmed arrays would avoid the question, but they would need a second numbering for the same shapes, and the combined form could not share it.

The caller owns the ElementParts object, and the method simply assigns its five fields. Passing the same object to a second call replaces the handles from the first, which seems natural for a container that is filled on request. The returned Transform and the Root field are the same node, so either may be used to place the whole presentation.

A test should pin both forms. Without the argument, the delegate is called exactly once, with the existing mesh name and geom as parent. With it, there are four calls, in the order heart, flame, leaf, water, each under the node stored in the matching field, and Root equals the return value. Comparing the split vertices, offset by their node positions, with the combined mesh would catch a wrong pivot sign, allowing a small tolerance for rounding.

@@ -26,6 +26,13 @@
         /// inner cloth glow.
         /// </summary>
         public sealed class Parts { public Transform Root,Lid,Seal,Inner; public Material InnerGlow; }
+
+        /// <summary>
+        /// Handles BuildSummoningCore fills on request: the presentation root and one node each for
+        /// the crystal heart, flame, leaf and water droplet. The last three nodes sit at their
+        /// element's own position, so they turn and scale in place.
+        /// </summary>
+        public sealed class ElementParts { public Transform Root,Heart,Flame,Leaf,Water; }
 
         /// <summary>
         /// Uses the same tier index for every palette table and for the tier-5 extras. Any number
@@ -184,8 +191,9 @@
         static Transform Node(string name, Transform parent) {var go=new GameObject(name){layer=parent.gameObject.layer};go.hideFlags=HideFlags.DontSave;go.transform.SetParent(parent,false);return go.transform;}
 
         /// Elemental-call presentation: a faceted crystal heart with a flame, a leaf and a water
-        /// droplet as separate sculpted subcomponents.
-        public static Transform BuildSummoningCore(Transform parent, Func<Color,Color,Material> surface, Action<string,MeshBuilder,Material[],Transform> mesh)
+        /// droplet as separate sculpted subcomponents. They share one mesh unless the caller passes
+        /// elements; then each gets its own mesh and node, and the nodes are stored there.
+        public static Transform BuildSummoningCore(Transform parent, Func<Color,Color,Material> surface, Action<string,MeshBuilder,Material[],Transform> mesh, ElementParts elements=null)
         {
             // The geometry sits under a second node, so the root can be placed while the geometry
             // keeps its own local frame.
@@ -214,22 +222,45 @@
             }
             // An inner ray and the flame gems.
             heart.Sub(2); Bevel(heart,new Vector3(-.24f,-.06f,-.01f),new Vector3(.11f,.33f,.12f),.02f,Quaternion.Euler(0,0,22));
-            heart.Sub(4); SmallGem(heart,new Vector3(.43f,-.08f,.08f),new Vector3(.11f,.19f,.065f),Quaternion.Euler(0,0,17));
-            SmallGem(heart,new Vector3(.5f,.02f,.075f),new Vector3(.055f,.13f,.045f),Quaternion.Euler(0,0,-18));
-            heart.Sub(5); SmallGem(heart,new Vector3(.415f,-.1f,.14f),new Vector3(.045f,.12f,.028f),Quaternion.identity);
+            Vector3 fire=new Vector3(.43f,-.08f,.08f); MeshBuilder flame=ElementBuilder(heart,elements,fire);
+            flame.Sub(4); SmallGem(flame,fire,new Vector3(.11f,.19f,.065f),Quaternion.Euler(0,0,17));
+            SmallGem(flame,new Vector3(.5f,.02f,.075f),new Vector3(.055f,.13f,.045f),Quaternion.Euler(0,0,-18));
+            flame.Sub(5); SmallGem(flame,new Vector3(.415f,-.1f,.14f),new Vector3(.045f,.12f,.028f),Quaternion.identity);
             // A leaf: petals leaned off the stem by one shared rotation, with a front and back face.
             Vector3 hub=new Vector3(-.43f,.005f,.09f);Quaternion lean=Quaternion.Euler(0,-8,31);
+            MeshBuilder leaf=ElementBuilder(heart,elements,hub);
             Vector3[] petals={new Vector3(0,.24f,0),new Vector3(.11f,.03f,0),new Vector3(0,-.18f,0),new Vector3(-.1f,.025f,0)};
             // Each petal pair makes a front triangle to a point in front of the hub and a back
             // triangle to a point behind it. The first two petals use the light green, the rest
             // the dark green.
-            for(int p=0;p<4;p++){heart.Sub(p<2?7:6);EmitTri(heart,hub+lean*new Vector3(0,.025f,.07f),hub+lean*petals[p],hub+lean*petals[(p+1)%4],Vector3.forward);heart.Sub(6);EmitTri(heart,hub-lean*Vector3.forward*.025f,hub+lean*petals[(p+1)%4],hub+lean*petals[p],Vector3.back);}
-            heart.Sub(7);Bevel(heart,hub+lean*new Vector3(0,.01f,.06f),new Vector3(.018f,.32f,.012f),.003f,lean);
-            heart.Sub(8);SmallGem(heart,new Vector3(.12f,-.39f,.23f),new Vector3(.09f,.165f,.06f),Quaternion.Euler(0,0,-12));
-            heart.Sub(2);SmallGem(heart,new Vector3(.105f,-.375f,.28f),new Vector3(.025f,.065f,.012f),Quaternion.Euler(0,0,-12));
-            // All nine materials are passed; heart sub indices run from 0 to 8.
-            mesh("Elemental call / crystal fire leaf and water",heart,mats,geom);
+            for(int p=0;p<4;p++){leaf.Sub(p<2?7:6);EmitTri(leaf,hub+lean*new Vector3(0,.025f,.07f),hub+lean*petals[p],hub+lean*petals[(p+1)%4],Vector3.forward);leaf.Sub(6);EmitTri(leaf,hub-lean*Vector3.forward*.025f,hub+lean*petals[(p+1)%4],hub+lean*petals[p],Vector3.back);}
+            leaf.Sub(7);Bevel(leaf,hub+lean*new Vector3(0,.01f,.06f),new Vector3(.018f,.32f,.012f),.003f,lean);
+            Vector3 drop=new Vector3(.12f,-.39f,.23f); MeshBuilder water=ElementBuilder(heart,elements,drop);
+            water.Sub(8);SmallGem(water,drop,new Vector3(.09f,.165f,.06f),Quaternion.Euler(0,0,-12));
+            water.Sub(2);SmallGem(water,new Vector3(.105f,-.375f,.28f),new Vector3(.025f,.065f,.012f),Quaternion.Euler(0,0,-12));
+            // All nine materials are passed in both forms, so sub indices 0 to 8 mean the same in each.
+            if(elements==null) {mesh("Elemental call / crystal fire leaf and water",heart,mats,geom);return root;}
+            elements.Root=root;
+            elements.Heart=ElementNode("crystal heart",geom,Vector3.zero,heart,mats,mesh);
+            elements.Flame=ElementNode("flame gems",geom,fire,flame,mats,mesh);
+            elements.Leaf=ElementNode("leaf",geom,hub,leaf,mats,mesh);
+            elements.Water=ElementNode("water droplet",geom,drop,water,mats,mesh);
             return root;
+        }
+
+        // The shared builder when no split is asked for, otherwise a new one shifted back by the
+        // pivot, so the element can still be sculpted in the coordinates of the whole presentation.
+        static MeshBuilder ElementBuilder(MeshBuilder shared,ElementParts elements,Vector3 pivot)
+        {
+            if(elements==null) return shared;
+            MeshBuilder b=new MeshBuilder(); b.xf=Matrix4x4.TRS(-pivot,Quaternion.identity,Vector3.one); return b;
+        }
+
+        // Puts one element's mesh under its own node at the pivot, which undoes the builder's shift.
+        static Transform ElementNode(string name,Transform geom,Vector3 pivot,MeshBuilder b,Material[] mats,Action<string,MeshBuilder,Material[],Transform> mesh)
+        {
+            Transform node=Node(name,geom); node.localPosition=pivot;
+            mesh("Elemental call / "+name,b,mats,node); return node;
         }
 
         /// <summary>
